Give the pooled buffer writer an optional upper bound on how many items it may hold. Today it keeps doubling its storage until int.MaxValue, so a caller that writes data of unknown size cannot stop a runaway payload from taking very large buffers. A caller should be able to set the bound at construction, read it back and see how many items may still be written. Requests past the bound should fail with the out-of-memory error that growth already raises, leaving written items alone. The reported capacity and returned spans must respect the bound. Writers without one behave as before.

The only ceiling on growth today is int.MaxValue. When the free space is too small, CheckAndResizeBuffer doubles the old length, or adds the hint if that is larger, and complains only when the sum no longer fits an int. The constructor takes an initial capacity and a clearArray flag, so whoever creates the writer has no say in where growth ends. For input whose size is known in advance that is fine. For input of unknown size, the first sign of trouble is a very large rented storage.

A caller could compare WrittenCount with its own limit before every write, but that is easy to forget, and it does nothing about the doubling step, which can overshoot what the caller is ready to pay for. The writer is the one place that knows the written count, the storage length and the request together, so the limit belongs there. I add it as a last constructor parameter with a default of int.MaxValue.

That default matters for compatibility. PooledBufferWriter constructs this struct with just the initial capacity and the clearArray flag, and that call has to keep compiling and behaving the same. With int.MaxValue standing for no limit, Math.Min against the limit returns the storage length, and the branches that depend on a limit are skipped through a small HasLimit check.

The main design question is what the limit measures. Capping only the rented length is tempting, but it does not hold. Rent never asks for fewer than 256 items, so a limit of 100 still gets a storage of at least that size, and the pool probably hands out arrays longer than requested anyway. So I let the limit count items the writer may hold, and treat any storage beyond it as hidden.

Capacity is the natural place to express that. It returns the length of the rented array now; it becomes the smaller of that length and the limit. For a limit of 100 over a 256-item storage it reads 100. Members that already compare against Capacity then pick up the limit on their own, though I still want to check each of them for a strict or inclusive bound.

GetMemory and GetSpan need care with a zero hint, because both return everything after WrittenCount to the end of the array. With a limit of 100 in a 256-item storage and 90 written, that tail is 166 items, and a caller would happily fill space it is not allowed to use. Both now cut the tail at Capacity, so the same state gives 10 items. Without a limit the length works out to the full tail, as it does today.

The zero hint also has a meaning inside the resize check, where it turns into a request for 256 free items. Near a limit that is too greedy. Take a limit of 1000, a storage of length 1000 and 900 items written: the present lines see 100 free against 256 wanted and compute a new length of 2000. If I simply refused whatever passes the limit, the caller would get an exception with 100 usable places left. So a limited writer asks for what remains, up to 256, and the 100-item tail comes back without any growth.

The lower end of that clamp is one, not zero. When a limited writer is completely full, a zero hint could return an empty span, but a read loop would probably take zero items read as the end of the input and truncate the data silently. Asking for one item makes the full writer fail loudly instead. The consequence is that any zero-sized request that goes through the resize check on a full, limited writer is refused as well, and I accept that.

For the growth arithmetic, doubling stays the first choice. If the doubled length passes the limit, the writer rents exactly the limit, provided the request fits. Fit has to be judged from WrittenCount plus the hint, and not from the old length plus the hint as the int.MaxValue fallback does. With a limit of 600, a storage of 512, 300 written and a hint of 250, the old length plus the hint is 762, which looks too large, while only 550 items are really needed. That request must succeed, with 600 rented.

A plain run shows the difference. With length 256, 250 written and a hint of 20, 6 places are free, and the present lines rent 512. A writer with no limit still does that. With a limit of 300, the doubled 512 is too much, 270 items are needed, and 300 are rented. If 270 are then written and 40 more are requested, 30 remain under the limit, 310 would be needed, and the call throws.

For the failure I reuse ThrowOutOfMemoryExceptionBufferMaximumSizeExceeded, which growth already calls when a length no longer fits. A buffer that may not grow further is the same situation for the caller, and a second exception type would only mean a second catch. It receives the number of items that would have been needed. It is raised before a larger storage is rented and before WrittenCount moves, so the items already written remain in place.

I keep the limit branch apart from the existing int.MaxValue block instead of folding the two together. A merged condition would change the number passed to the exception for unlimited writers, and perhaps which extreme requests get through. Since the length calculation now has three outcomes, I move it into its own method, GetGrownLength, so that CheckAndResizeBuffer reads as check, rent and carry over. The branch for an empty storage also caps its request at the limit, so an oversized hint does not rent a huge array just to be refused.

Advance needs its own guard. Its present check compares with the raw array length, so with a limit of 100 over 256 items a caller could advance to 200. I leave that check and its message as they are and add a second one against the limit, again as a subtraction so that it cannot overflow. The constructor rejects a limit below one and an initial capacity above the limit. MaxCapacity and RemainingCapacity let a caller stop cleanly before it hits the exception.

Tests should pin the boundary itself: with a limit of 300, filling exactly 300 works and one more item throws while WrittenCount stays at 300. They should also cover a limit below 256, the 600, 300 and 250 case, a zero hint with some room left and with none, and advancing past the limit inside a longer storage. A writer without a limit should still report the array length as its capacity and go from 256 to a request for 512 as before.

@@ -5,6 +5,11 @@
  * prefix, and stamps the new storage with the writer's version, so the single _version field stays
  * valid. Old storages are released at once, or kept in _previousRented until Dispose when
  * clearArray was set.
+ *
+ * An optional limit caps how many items the writer may hold. It counts items, not storage: a rented
+ * storage can be longer than the limit, and Capacity and the returned spans then hide the rest.
+ * Growth stops exactly at the limit, and a request that does not fit under it throws before
+ * anything is rented or written.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -25,11 +30,24 @@
     private object? _previousRented;
     private PooledArrayStorage? _rentedBufferStorage;
     private int _version;
-
+    /// <summary>
+    /// The most items the writer may hold; int.MaxValue means that no limit was set.
+    /// </summary>
+    private readonly int _maxCapacity;
+
+    /// <param name="initialCapacity">Number of items to make room for at once.</param>
+    /// <param name="clearArray">Keeps outgrown storages until Dispose.</param>
+    /// <param name="maxCapacity">
+    /// The most items the writer may hold. Requests that would pass it throw an out-of-memory
+    /// exception and leave the written items untouched.
+    /// </param>
     [MustDisposeResource]
-    public PooledBufferWriterSlim(int initialCapacity, bool clearArray)
+    public PooledBufferWriterSlim(int initialCapacity, bool clearArray, int maxCapacity = int.MaxValue)
     {
         Should.BeValid(initialCapacity > -1, nameof(initialCapacity));
+        Should.BeValid(maxCapacity > 0, nameof(maxCapacity));
+        Should.BeValid(initialCapacity <= maxCapacity, nameof(initialCapacity));
+        _maxCapacity = maxCapacity;
         _rentedBufferStorage = Rent(initialCapacity);
         _previousRented = clearArray ? "" : null;
         _version = _rentedBufferStorage.Version;
@@ -43,7 +61,23 @@
 
     public int WrittenCount { get; private set; }
 
-    public readonly int Capacity => RentedBuffer.Length;
+    /// <summary>
+    /// Number of items that fit without growing. Never more than MaxCapacity, even when the rented
+    /// storage is longer.
+    /// </summary>
+    public readonly int Capacity => Math.Min(RentedBuffer.Length, _maxCapacity);
+
+    /// <summary>
+    /// The most items the writer may hold, or int.MaxValue when no limit was set.
+    /// </summary>
+    public readonly int MaxCapacity => _maxCapacity;
+
+    /// <summary>
+    /// Number of items that may still be written before MaxCapacity is reached, growth included.
+    /// </summary>
+    public readonly int RemainingCapacity => _maxCapacity - WrittenCount;
+
+    private readonly bool HasLimit => _maxCapacity != int.MaxValue;
 
     public readonly bool IsDisposed => _rentedBufferStorage != null && !_rentedBufferStorage.IsValid(_version);
 
@@ -72,16 +106,18 @@
         // Written as a subtraction so WrittenCount + count cannot overflow; for example, length
         // 256 with 250 written allows counts up to 6.
         Should.BeValid(WrittenCount <= RentedBuffer.Length - count, "WrittenCount <= RentedBuffer.Length - count");
+        // The storage can be longer than the limit, so its length alone is not enough.
+        Should.BeValid(WrittenCount <= _maxCapacity - count, "WrittenCount <= MaxCapacity - count");
         WrittenCount += count;
     }
 
     public Memory<T> GetMemory(int sizeHint = 0)
     {
         CheckAndResizeBuffer(sizeHint);
-        // A zero hint returns the whole free tail, while the resize check still asks for 256 free
-        // items.
+        // A zero hint returns the whole free tail up to Capacity, while the resize check still asks
+        // for 256 free items, or for what is left under the limit when that is less.
         if (sizeHint == 0)
-            return RentedBuffer.AsMemory(WrittenCount);
+            return RentedBuffer.AsMemory(WrittenCount, Capacity - WrittenCount);
         return RentedBuffer.AsMemory(WrittenCount, sizeHint);
     }
 
@@ -89,7 +125,7 @@
     {
         CheckAndResizeBuffer(sizeHint);
         if (sizeHint == 0)
-            return RentedBuffer.AsSpan(WrittenCount);
+            return RentedBuffer.AsSpan(WrittenCount, Capacity - WrittenCount);
         return RentedBuffer.AsSpan(WrittenCount, sizeHint);
     }
 
@@ -143,36 +179,27 @@
     {
         Should.BeValid(sizeHint >= 0, nameof(sizeHint));
         if (sizeHint == 0)
-            sizeHint = 256;
+        {
+            // Close to the limit only the remaining items are asked for. At least one is, so a full
+            // writer throws instead of handing out an empty tail.
+            sizeHint = HasLimit ? Math.Clamp(RemainingCapacity, 1, 256) : 256;
+        }
 
         if (_rentedBufferStorage!.IsEmpty)
         {
-            _rentedBufferStorage = Rent(sizeHint);
+            _rentedBufferStorage = Rent(Math.Min(sizeHint, _maxCapacity));
             _version = _rentedBufferStorage.Version;
         }
 
         var rentedBuffer = _rentedBufferStorage.Get<T>(_version);
-        var availableSpace = rentedBuffer.Length - WrittenCount;
+        // Storage past the limit does not count as free.
+        var availableSpace = Math.Min(rentedBuffer.Length, _maxCapacity) - WrittenCount;
         if (sizeHint <= availableSpace)
             return;
 
-        var oldLength = rentedBuffer.Length;
-        // Doubles the buffer, or grows it by the hint when that is larger: length 256, written 200
-        // and hint 100 give 256 + 256 = 512, while hint 600 gives 256 + 600 = 856.
-        var minSize = Math.Max(sizeHint, oldLength);
-        var length = (uint)(oldLength + minSize);
-
-        if (length > int.MaxValue)
-        {
-            // If doubling passes int.MaxValue, only the requested hint is added before giving up
-            // with an out-of-memory exception.
-            length = (uint)(oldLength + sizeHint);
-            if (length > int.MaxValue)
-                ExceptionManager.ThrowOutOfMemoryExceptionBufferMaximumSizeExceeded(length);
-        }
-
+        var length = GetGrownLength(rentedBuffer.Length, sizeHint);
         var previous = _rentedBufferStorage;
-        _rentedBufferStorage = Rent((int)length);
+        _rentedBufferStorage = Rent(length);
         // Overwrites the new storage's version with the writer's, so RentedBuffer and Dispose keep
         // using _version.
         _rentedBufferStorage.Version = _version;
@@ -198,7 +225,40 @@
     }
 
     /// <summary>
-    /// Never rents fewer than 256 items.
+    /// Returns the length to rent when sizeHint more items do not fit, or throws when they can
+    /// never fit.
+    /// </summary>
+    private readonly int GetGrownLength(int oldLength, int sizeHint)
+    {
+        // Doubles the buffer, or grows it by the hint when that is larger: length 256, written 200
+        // and hint 100 give 256 + 256 = 512, while hint 600 gives 256 + 600 = 856.
+        var minSize = Math.Max(sizeHint, oldLength);
+        var length = (uint)(oldLength + minSize);
+
+        if (HasLimit && length > _maxCapacity)
+        {
+            // Counts from WrittenCount, as the free part of the old storage is usable too: limit
+            // 600, length 512, written 300 and hint 250 need 550 items, so 600 are rented.
+            var required = (uint)(WrittenCount + sizeHint);
+            if (required > _maxCapacity)
+                ExceptionManager.ThrowOutOfMemoryExceptionBufferMaximumSizeExceeded(required);
+            return _maxCapacity;
+        }
+
+        if (length > int.MaxValue)
+        {
+            // If doubling passes int.MaxValue, only the requested hint is added before giving up
+            // with an out-of-memory exception.
+            length = (uint)(oldLength + sizeHint);
+            if (length > int.MaxValue)
+                ExceptionManager.ThrowOutOfMemoryExceptionBufferMaximumSizeExceeded(length);
+        }
+
+        return (int)length;
+    }
+
+    /// <summary>
+    /// Never rents fewer than 256 items, even when the limit is lower; Capacity hides the excess.
     /// </summary>
     private static PooledArrayStorage Rent(int minimumLength) => DordelixExtensions.Rent<T>(Math.Max(minimumLength, 256));
 }
